The pre-fight intro runs for about 25 seconds: 13 s on the player's own side, then 12 s on the opponent. Nothing on screen tells the player how long is left before the fight starts, so the only choices are to wait without knowing or to press the start button. Add an optional on-screen countdown of the whole seconds left until the fight begins. It should disappear when the fight label appears, whether the intro ends on its own or is skipped. Scenes that don't assign a countdown label must behave exactly as they do today.

The intro is driven entirely by two `Invoke` calls with literal delays. `Start` schedules `focusEnemyPlayer` after 13 seconds. `focusEnemyPlayer` then schedules `startGame` after 12 more. `startGame` shows and scales in the fight label, hides the start button and returns the camera to play. Because both delays are bare numbers at two separate call sites, no single place in the class knows when the fight will begin. That is the real reason a countdown is awkward to add today. Any display of the remaining time would have to copy 13 and 12 a third time, and it would drift as soon as someone retunes one of the `Invoke` calls.

So the first step is to name the two durations as constants, `OwnPlayerShowTime` and `OpponentShowTime`, and use them in both `Invoke` calls. In `Start` I can then compute the moment the fight naturally starts as `Time.time + OwnPlayerShowTime + OpponentShowTime` and store it in a field. `Invoke` counts scaled time and `Time.time` is scaled too, so pausing or slowing time keeps the display in step with the scheduled calls. The comments that mention 13 s and 12 s stay true, and they now name the constants as well.

The display itself is a new public `UILabel countdownLabel`. It has to be optional. The scene setup that builds this menu assigns the two names, the two flags, the two containers, the fight label and the start button, and nothing else. A required label would throw in `Start` for every existing scene. So the countdown only starts when the label is assigned. A `countdownRunning` flag is set only in that case, and `Update`, which is empty today, refreshes the text only while the flag is set. With no label the flag stays false, `Update` does nothing, and the intro behaves as before.

For the text I use `Mathf.CeilToInt` of the remaining seconds, clamped at zero with `Mathf.Max`. Ceiling rather than rounding means the label reads 25 at the very start and 1 during the last second, and it never shows 0 before the stored start time has passed. The clamp covers the frame where `Time.time` has just passed the stored start time but the scheduled `startGame` has not run yet. Without it the label could briefly show a negative number.

As an example, suppose `Start` runs at `Time.time` = 1.0. Today nothing is shown, and `focusEnemyPlayer` fires at 14.0 and `startGame` at 26.0. With the change, `fightStartTime` is 26.0 and the label reads "25" right away, because `Start` refreshes it once itself instead of waiting for the first `Update`. At 14.3 the remaining 11.7 seconds show as "12". At 25.99 it reads "1". At 26.0 `startGame` runs, which stops the countdown and hides the label just as the fight label scales in. The schedule of the focus and start calls is exactly what it was, since the constants hold the same 13 and 12.

Stopping the countdown belongs in `startGame`, right next to `startButton.SetActive (false)`. That method is the single point both paths go through: the natural timer calls it, and the start button's skip handler calls it directly. Putting the hide there rather than in the skip handler covers both cases with one piece of code. It sets `countdownRunning` to false and deactivates the label's game object when there is a label. If `startGame` runs more than once, it only repeats the same false assignment and deactivation, which is harmless.

I considered making the durations public fields so scenes could tune them. That would be a separate feature. The header comment treats 13 s and 12 s as the behaviour, so constants keep the timing fixed while giving the countdown one source of truth. I also considered counting down to the bell in `DestroySelf`, two seconds later. But the fight label is what the player reads as the fight starting, and at that point the countdown label should make way for it.

I keep the countdown out of the localization path. The label only ever holds digits, and assigning `text` every frame would fight with any localize component on it. The label in the scene should probably be a plain label without one. That is a setup note, not something the code has to enforce.

Nothing a caller relies on changes. `startMatchButtonClicked` keeps its name and behaviour. The existing checks on the names, flags, containers, start button and fight label see the same values, because none of those code paths change. A test for the new behaviour should assign a label and check that it reads "25" right after `Start`. It should then call `startMatchButtonClicked` and check that the label's game object is inactive while the fight label is active. A second test should leave the label unassigned and confirm the intro still runs and skips without error.

The header comment describing the intro also gets a sentence about the optional countdown, so the class summary stays accurate.

@@ -3,7 +3,8 @@
  * camera and UI to the opponent for 12 s. It then shows both players and the fight label, returns
  * the camera to play, sets the player idle and stops both entry animations. After 2 s more it
  * rings the bell, tells the LevelManager to start the game and destroys this menu's root. The
- * start button skips straight to the fight step.
+ * start button skips straight to the fight step. An optional countdown label shows the whole
+ * seconds left until the fight step and is hidden when it begins.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
 	public GameObject fightLabel;
 
 	public GameObject startButton;
+
+	// Optional label that shows the whole seconds left until the fight starts; hidden once it does.
+	public UILabel countdownLabel;
+
+	// Seconds the player's own side is shown before the opponent is focused.
+	const float OwnPlayerShowTime = 13f;
+	// Seconds the opponent is shown before the fight starts.
+	const float OpponentShowTime = 12f;
+
+	float fightStartTime;
+	bool countdownRunning;
 
 	GameObject ownPlayer;
 	GameObject enemyPlayer;
@@ -65,8 +77,16 @@
 
 
 		OpponentContainer.SetActive(false);
-		// The opponent is focused 13 s after Start.
-		Invoke ("focusEnemyPlayer", 13);
+		// The opponent is focused OwnPlayerShowTime (13 s) after Start.
+		Invoke ("focusEnemyPlayer", OwnPlayerShowTime);
+
+		// The countdown runs to the natural start of the fight, which follows both show steps.
+		fightStartTime = Time.time + OwnPlayerShowTime + OpponentShowTime;
+		if (countdownLabel != null) {
+			countdownRunning = true;
+			countdownLabel.gameObject.SetActive (true);
+			UpdateCountdown ();
+		}
 	}
 
 	void FocusNow() {
@@ -79,8 +99,8 @@
 	}
 	void focusEnemyPlayer() {
 		FocusNow ();
-		// The game starts 12 s after the focus, so the natural intro lasts about 25 s.
-		Invoke ("startGame", 12);
+		// The game starts OpponentShowTime (12 s) after the focus, so the natural intro lasts about 25 s.
+		Invoke ("startGame", OpponentShowTime);
 
 	}
 
@@ -106,6 +126,11 @@
                 ));
 
 		startButton.SetActive (false);
+		// The countdown ends with the fight label, whether the intro ran out or was skipped.
+		countdownRunning = false;
+		if (countdownLabel != null) {
+			countdownLabel.gameObject.SetActive (false);
+		}
 		LevelManager.cameraState = LevelManager.GameCameraState.PLAYING;
 		// The player is set idle and both entry animations are stopped, so the fight begins from a
 		// resting pose.
@@ -139,6 +164,16 @@
 
 	void Update ()
 	{
+		if (countdownRunning) {
+			UpdateCountdown ();
+		}
+	}
+
+	void UpdateCountdown ()
+	{
+		// Rounded up and clamped, so the label reads 1 in the last second and never goes negative.
+		float remaining = Mathf.Max (0f, fightStartTime - Time.time);
+		countdownLabel.text = Mathf.CeilToInt (remaining).ToString ();
 	}
 
 	public void startMatchButtonClicked()
